In the phone number panel, the wait before a new verification code can be requested ignores time the player spends outside the game. Someone who leaves for a minute to read the text message comes back to a countdown that has barely moved. Closing the panel also wipes the phone number, so it must be typed again while its code is still on the way. The countdown should reflect the time that has really passed, whether the app was paused or the panel closed, and reopening during the wait should show the number the code was requested for.

The countdown on the code button lives in Update, which takes Time.deltaTime off _leftTime each frame and either prints the seconds or, once the value drops below zero, puts the localized text back and enables the collider. That is fine while the player keeps looking at the panel. But a verification code arrives outside the game, and on a phone that usually means switching to another app, which is when Update stops running.

On return, Unity does not hand over the whole gap in one frame. Time.deltaTime is limited by the maximum allowed timestep, a third of a second by default, so a minute spent reading messages costs the countdown almost nothing. The player has really waited, yet the button still refuses clicks for nearly the full remainder.

The second half of the problem is the reopening path. OnEnable resumes from phoneVerifyCountdownTime when isPhoneVerifyCountdown is set, so the wait survives a close. The number does not: OnDisable empties the phone input together with the others. The panel comes back counting down for a code while no longer showing which number it was sent to. Both faults concern the same thing, a code request that is still pending, so I treat them together.

For the time, I first consider replacing the per-frame subtraction with a deadline on the device clock. It would work, but it makes every frame depend on that clock, and a player or a network sync that sets the clock back would make the number on the button climb. I prefer to keep Time.deltaTime while Update runs and consult the clock only for the stretches when it does not. Those have clear edges: OnApplicationPause with true and then false for the app, OnDisable and OnEnable for the panel.

So the panel notes in _awaySince the UTC moment it goes quiet, and countTimeAway subtracts the difference when it wakes. The field is nullable, because a resume callback without a preceding pause must change nothing. A negative difference, from a clock set back, counts as zero, so the worst outcome there is today's behaviour. A clock moved forward ends the wait early on this screen. Whether another code is really sent is presumably up to the server.

Take a countdown of 180 with the panel open for ten seconds, leaving 170, and then sixty seconds in another app. Under the present lines the first Update after the return takes off at most about a third of a second with default settings, and the button shows 169. With the new lines the resume callback brings _leftTime to 110 and the next Update shows 109. If the player stays away for 200 seconds, the value goes to minus 30, and that same Update sees it below zero and frees the button.

Reopening needs more care, because there are two sources for the remaining time. AccountInfoManager keeps its own figure, and it probably advances with frames too, which would leave it behind after a pause. OnApplicationPause does not reach an inactive object, so a closed panel cannot count a pause that way either; the stamp taken in OnDisable covers the whole closed period instead. OnEnable then takes the lower of the panel's own time and the manager's. Suppose the panel closes at 100, reopens forty seconds later, and the manager says 90 because it missed thirty of them. Today the button resumes at 90; with the new lines it resumes at 60.

Taking the minimum alone leaves a trap. If the panel's count runs out while the manager still reports a running one, a close and reopen would lock the button again unless the panel remembers that it has already finished. That is why I keep _hasOwnTime separate from isCountdown: it stays true after the count reaches zero, and the minimum is then zero or less, which OnEnable treats as over. It is cleared only when the manager reports no countdown at all. A newly created panel has no time of its own and uses the manager's figure, as now.

The answer to a code request can also arrive after the player has closed the panel. AccountInfoManager calls setTimeCountdown on the static instance, so the method can run on an inactive object. If the stamp from OnDisable stayed as it was, the seconds between the close and the answer would be charged to a countdown that had not begun. setTimeCountdown therefore moves an existing stamp to the present moment, and the full 180 seconds start from there.

For the number, the simplest idea is to stop clearing the phone input in OnDisable. That would leave any half-typed number behind even when no code was requested, which changes more than is wanted. Instead _clkGetVerifyCode keeps the number it is about to send, and OnEnable writes it back only when a countdown is still running. A refused request starts no countdown, so its number never reappears on its own account. The code and password fields still open blank.

I deliberately do not forget the number when a countdown ends or when OnEnable finds none. A player can ask for a code, close the panel and reopen it before the answer comes; wiping the number at that point would lose it just before the countdown starts. The place to drop it is setPhoneNumberLabel, where the phone number is recorded on the user and the input is locked. The code has served its purpose by then, and a later opening should not put that number back, even if some of the wait remains.

Since finishing the countdown now happens from Update and from two branches of OnEnable, I move those statements into finishCountdown, and the label text into showLeftTime. The truncating cast keeps its meaning, so 179.6 still shows as 179, and the localized text is the same entry as before. The public methods that AccountInfoManager and InfoShowPanel use keep their signatures. The comment in OnDisable, which promises blank inputs at each opening, has to mention the exception, and the file header should describe the time away.

Two points outside this class deserve a check. One is that AccountInfoManager sets its time afresh when a second code is granted; if an old, lower figure remained, reopening would pick it up. The other is that its request method does not itself refuse while its flag is set, since the button here can now become free slightly earlier than the manager's count. Neither looks likely to be a problem, but both are easy to confirm by requesting two codes in a row with a pause in between.

Tests should pin the pause case by driving OnApplicationPause around a real delay and checking that _leftTime falls by about that much, and that a resume without a pause leaves it alone. Further cases are a reopen where the manager's figure is higher and one where it is lower, with the lower one winning each time, and a reopen after the panel's count has ended, which must leave the button enabled. For the number, it should return while the wait runs, and stay blank both when there is no countdown and after setPhoneNumberLabel has run.

@@ -2,10 +2,13 @@
  * Drives a phone-number account panel: it requests a verification code, runs a 180-second resend
  * countdown on the code button, and validates a new password before asking the user to confirm.
  * Awake wires up the fields and the click hook, then closes the panel at once. OnEnable resumes
- * any countdown held by AccountInfoManager, Update ticks it down, and OnDisable clears every
- * input. Request state reaches inherited members through _data (the phone number) and _value (the
- * code, or the code and password).
+ * any countdown held by AccountInfoManager and puts back the number its code was requested for,
+ * Update ticks the countdown down, and OnDisable clears every input. Time that passes while the
+ * panel is closed or the app is paused is measured with the device clock and taken off the
+ * countdown afterwards. Request state reaches inherited members through _data (the phone number)
+ * and _value (the code, or the code and password).
  */
+using System;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
@@ -31,6 +34,18 @@
     /// disabled so it can't be clicked again.
     /// </summary>
     private bool isCountdown;
+    /// <summary>
+    /// True once _leftTime describes the current code request, even after it has reached zero.
+    /// </summary>
+    private bool _hasOwnTime;
+    /// <summary>
+    /// UTC time at which the panel was closed or the app paused, null while Update is running.
+    /// </summary>
+    private DateTime? _awaySince;
+    /// <summary>
+    /// Number the last code was requested for; OnEnable puts it back while the countdown runs.
+    /// </summary>
+    private string _codeNumber = string.Empty;
 
     private void Awake()
     {
@@ -63,46 +78,59 @@
             // back and clicks are accepted again.
             if (_leftTime < 0)
             {
-                _leftTime = 0;
-                isCountdown = false;
-                _timeLabel.text = LanguageMgr.getValue(130007);
-                _btnGetVerCode.GetComponent<Collider>().enabled = true;
+                finishCountdown();
             }
             else
             {
-                // The cast truncates, so 179.6 seconds shows as 179.
-                _timeLabel.text = ((int)_leftTime).ToString();
+                showLeftTime();
             }
         }
     }
 
     private void OnEnable()
     {
-        // Resumes from the time kept by AccountInfoManager, so reopening the panel neither
-        // restarts nor drops a running countdown.
-        if (Singleton<AccountInfoManager>.instance.isPhoneVerifyCountdown)
-        {
-            _leftTime = Singleton<AccountInfoManager>.instance.phoneVerifyCountdownTime;
-            isCountdown = true;
-            _timeLabel.text = ((int)_leftTime).ToString();
-            _btnGetVerCode.GetComponent<Collider>().enabled = false;
-        }
-        else
-        {
-            _timeLabel.text = LanguageMgr.getValue(130007);
-            isCountdown = false;
-            _btnGetVerCode.GetComponent<Collider>().enabled = true;
+        AccountInfoManager manager = Singleton<AccountInfoManager>.instance;
+        if (!manager.isPhoneVerifyCountdown)
+        {
+            _hasOwnTime = false;
+            _awaySince = null;
+            finishCountdown();
+            return;
+        }
+
+        // Reopening the panel neither restarts nor drops a running countdown. The time kept by
+        // AccountInfoManager may lag after an app pause, so the lower of it and the panel's own
+        // time is used.
+        float heldTime = manager.phoneVerifyCountdownTime;
+        countTimeAway();
+        _leftTime = _hasOwnTime ? Mathf.Min(_leftTime, heldTime) : heldTime;
+        _hasOwnTime = true;
+        if (_leftTime <= 0)
+        {
+            finishCountdown();
+            return;
+        }
+
+        isCountdown = true;
+        _btnGetVerCode.GetComponent<Collider>().enabled = false;
+        showLeftTime();
+        // The pending code belongs to this number, so it need not be typed again.
+        if (!string.IsNullOrEmpty(_codeNumber))
+        {
+            _phoneNumberInput.value = _codeNumber;
         }
     }
 
     /// <summary>
     /// Records _data as the user's phone number, shows the typed number in the label and locks the
-    /// input, then saves the new password.
+    /// input, then saves the new password. The number kept for the pending code is forgotten,
+    /// because that code has been used.
     /// </summary>
     public void setPhoneNumberLabel() {
         Global.userInfo.phoneNumber = _data;
         _phoneNumberLabel.text = _phoneNumberInput.value;
         _phoneNumberInput.enabled = false;
+        _codeNumber = string.Empty;
         savePasswd();
     }
     /// <summary>
@@ -173,6 +201,8 @@
         }
         _data = phoneNumber;
         _value = _verifyCodeInput.value;
+        // Kept apart from the input, which OnDisable clears.
+        _codeNumber = phoneNumber;
         // Sets the code type before the request, which sends only the phone number.
         Singleton<AccountInfoManager>.instance.verifyCodeType = 0;
         Singleton<AccountInfoManager>.instance.reqUpdateAcctInfoRequest(_data, null, (uint)AccountType.Account_Phone_Verify);
@@ -185,7 +215,48 @@
     {
         _btnGetVerCode.GetComponent<Collider>().enabled = false;
         _leftTime = 180f;
+        _hasOwnTime = true;
+        // The answer can arrive while the panel is closed; the time away then starts only now.
+        if (_awaySince != null)
+        {
+            _awaySince = DateTime.UtcNow;
+        }
         isCountdown = true;
+    }
+
+    /// <summary>
+    /// Ends the countdown: the label gets its localized text back and the button accepts clicks.
+    /// </summary>
+    private void finishCountdown()
+    {
+        _leftTime = 0;
+        isCountdown = false;
+        _timeLabel.text = LanguageMgr.getValue(130007);
+        _btnGetVerCode.GetComponent<Collider>().enabled = true;
+    }
+
+    private void showLeftTime()
+    {
+        // The cast truncates, so 179.6 seconds shows as 179.
+        _timeLabel.text = ((int)_leftTime).ToString();
+    }
+
+    /// <summary>
+    /// Takes the time since _awaySince off _leftTime. It reads the device clock, because
+    /// Time.deltaTime does not cover a pause; a clock that was set back counts as no time.
+    /// </summary>
+    private void countTimeAway()
+    {
+        if (_awaySince == null)
+        {
+            return;
+        }
+        double away = (DateTime.UtcNow - _awaySince.Value).TotalSeconds;
+        _awaySince = null;
+        if (away > 0)
+        {
+            _leftTime -= (float)away;
+        }
     }
 
     private void savePasswd()
@@ -196,9 +267,26 @@
         _newPswInput2.value = string.Empty;
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Reading the text message usually means leaving the app. The next Update shows the
+        // corrected time or ends the countdown.
+        if (paused)
+        {
+            _awaySince = DateTime.UtcNow;
+        }
+        else
+        {
+            countTimeAway();
+        }
+    }
+
     private void OnDisable()
     {
-        // Clearing here means each opening starts with blank inputs.
+        // Update stops here, so OnEnable counts the closed time from this moment.
+        _awaySince = DateTime.UtcNow;
+        // Clearing here means each opening starts with blank inputs, except for the phone number
+        // that OnEnable puts back while its code is pending.
         _phoneNumberInput.value = string.Empty;
         _verifyCodeInput.value = string.Empty;
         _newPswInput1.value = string.Empty;
